When an options record is read from a document and saved again, any bytes it holds after the data of its last property silently disappear. The record comes back shorter than it was, although reading it reported its full length as consumed. We should not lose content from a user's file just because we do not recognise it. A record that is read and written back should carry those leftover bytes, unchanged and at its end, and report a size that includes them. If the input ends early, keep what is there. Records built in code should be written as before.

The options record is a header, a table of six-byte entries, and then the data of the complex properties. `fillFields` reads the header, takes the count from the upper bits of the options, hands everything to `readProperties`, and returns `HEADER_SIZE + length`. So the caller is told that the whole declared length has been dealt with.

That is not quite what happens. `readProperties` keeps a running `pos` through the table and through the complex data, but it returns only the list. Where it stopped is forgotten. If `pos` is short of `end` at that point, the bytes between them belong to no property, nobody stores them, and nobody notices.

The loss becomes visible on the way out. `RecordSize` starts from `HEADER_SIZE` and adds each property's `PropertySize`, and `serialize` writes the simple parts and then the complex parts. Neither knows that there was anything else, so the saved record is simply shorter than the one that was read.

Take a record with a count of one and a length of 20, whose only entry is a complex property declaring 10 bytes. The table takes 6 bytes and the data 10, so reading ends 16 bytes into the body. Today the last 4 bytes are dropped, and the body is written with 16 bytes, assuming `PropertySize` is the entry plus its data, as it probably is. With the remainder kept, those 4 bytes are copied at reading, counted in `RecordSize`, and written after the 10 bytes of complex data, so the body is 20 bytes again.

A second case needs no complex property at all. With a count of two, two simple entries and a length of 15, the loop reads 12 bytes and leaves 3. Today these vanish; afterwards they follow the second entry. If the count says three instead, the condition `pos + 6 <= end` still stops the loop after two entries, because 18 is more than 15, and the same 3 bytes end up in the remainder. I do not try to invent a third entry from half of one.

The smallest honest fix is to keep the leftover bytes as an opaque array beside the properties. I considered wrapping them in an artificial `EscherProperty` so that the existing loops would write them, but the class describes its instance as the property count, and a fake entry would falsify that. It would also turn up in front of every caller that walks the list. A separate field, `mRemainder`, keeps the list meaning exactly what it means now.

I also considered giving the surplus to the last complex property, since it sits right behind that property's data. That would change the size the property declares, which is a guess about what the bytes mean. The second example shows that there may not even be a complex property to receive them. Keeping them raw makes no claim about their meaning, and it is enough for a faithful save.

To know where the leftover begins, the reader has to report its position. I therefore split it by phase: `readTable` fills a list and returns the position after the last entry, `readComplexData` continues from there and returns the position after the last data, and `readRemainder` takes what is left up to `end`. One method with both a list and a position to return would need an `out` parameter and would still mix the three phases.

Once the table loop is only about walking entries, the choice of property class reads better on its own, so it moves to `createProperty`. The decision must stay the same. The complex flag 0x8000 is tested first. An id with 0x4000 set can today reach neither the boolean nor the colour branch and falls through to `EscherSimpleProperty`, so returning the simple property early for that flag is equivalent. For instance, id 0x4104 is simple either way, 0x0181 is still a colour, and 0x01BF, whose low six bits are all set, is still a boolean. A negative declared size still gives an empty array.

The input may end before the declared length does. For a record with only simple properties this goes unnoticed today, as long as the table itself is complete, because nothing reads past the table. Copying blindly up to `end` would introduce a new way to fail there. So `readRemainder` limits itself to `data.Length`, and gives an empty array when nothing is left or when the length is nonsensical. The value returned by `fillFields` stays `HEADER_SIZE + length`, so whoever walks the records moves on by the same distance as now.

A record object can be filled more than once, so stale bytes matter. `fillFields` clears the properties before reading, and the remainder has to be reset at the same moment. Otherwise a read that fails halfway would leave an empty list next to the tail of the previous record. Collecting into a local list and handing it over after both passes also keeps the present behaviour that a failed read leaves no half-filled list behind.

Records created in code start with an empty remainder, so they get the same size and the same bytes as today. The Word writer builds such records by setting `Options` and calling `addEscherProperty`, and it also removes entries directly from `EscherProperties`. Removing an entry from a record that was read leaves the remainder in place at the end, and an added complex property puts its data before it. Since a reader finds property data by the declared sizes, counted from the table, bytes after all of it do not shift anything. Copying only the properties into a new record does not carry the remainder over, which is right, as it belongs to the record that was read.

`RecordSize` and `serialize` have to agree, because the length in the header and the space reserved by a parent container are probably both derived from `RecordSize`. Adding the remainder to the starting value of `size` and copying it at the final `pos` keeps them in step. `EscherTertiaryOptRecord` derives from this class, so it should gain the same behaviour without work of its own; whether it overrides any of this still has to be checked.

The central test should fill a record from the 20-byte example, serialize it, and compare the result with the input byte for byte, as well as checking `RecordSize`. Next to it belong the 15-byte case without complex data, a record with no leftover whose output stays the same, and an input cut off inside the leftover, where only the available bytes are kept and the returned length is still the declared one. Filling the same object first from a record with a tail and then from one without should leave no trace of the first. A last test should pin the property classes for the ids named above, since that choice moves to a new place.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// The options record of a shape (0xF00B): a table of properties, their count in the
-    /// instance, and the data of the complex ones after the table.
+    /// instance, and the data of the complex ones after the table. Bytes of a read record that
+    /// belong to no property are kept as they are and written back at its end.
     /// </summary>
     internal class EscherOptRecord : EscherRecord
     {
         public const short RECORD_ID = unchecked((short)0xF00B);
 
         private readonly List<EscherProperty> mProperties = new List<EscherProperty>();
+
+        /// <summary>What followed the data of the last property when the record was read; else empty.</summary>
+        private sbyte[] mRemainder = new sbyte[0];
 
         public EscherOptRecord()
         {
@@ -35,7 +39,7 @@
         {
             get
             {
-                int size = HEADER_SIZE;
+                int size = HEADER_SIZE + mRemainder.Length;
                 foreach (EscherProperty property in mProperties)
                     size += property.PropertySize;
                 return size;
@@ -76,8 +80,15 @@
         {
             int length = readHeader(data, offset);
             int count = (base.Options >> 4) & 0x0FFF;
+            int start = offset + HEADER_SIZE;
+            int end = start + length;
             mProperties.Clear();
-            mProperties.AddRange(readProperties(data, offset + HEADER_SIZE, count, length));
+            mRemainder = new sbyte[0];
+            List<EscherProperty> properties = new List<EscherProperty>();
+            int pos = readTable(data, start, end, count, properties);
+            pos = readComplexData(data, pos, end, properties);
+            mProperties.AddRange(properties);
+            mRemainder = readRemainder(data, pos, end);
             return HEADER_SIZE + length;
         }
 
@@ -90,33 +101,51 @@
                 pos += property.serializeSimplePart(data, pos);
             foreach (EscherProperty property in mProperties)
                 pos += property.serializeComplexPart(data, pos);
+            System.Array.Copy(mRemainder, 0, data, pos, mRemainder.Length);
             return size;
         }
 
         /// <summary>Colour properties: fill, fill back, line, line back, shadow and highlight colours.</summary>
         private static readonly HashSet<int> ColorNumbers = new HashSet<int> { 0x181, 0x183, 0x1C0, 0x1C2, 0x201, 0x202 };
 
-        /// <summary>Reads a property table: the typed properties by their ids, then the complex data in order.</summary>
-        private static List<EscherProperty> readProperties(sbyte[] data, int offset, int count, int length)
+        /// <summary>
+        /// Reads the entries of the property table into the list, the complex ones still without
+        /// their data. Returns the position after the last entry read.
+        /// </summary>
+        private static int readTable(sbyte[] data, int start, int end, int count, List<EscherProperty> properties)
         {
-            List<EscherProperty> result = new List<EscherProperty>();
-            int end = offset + length;
-            int pos = offset;
+            int pos = start;
             for (int i = 0; i < count && pos + 6 <= end; i++, pos += 6)
             {
                 short id = LittleEndian.getShort(data, pos);
                 int value = LittleEndian.getInt(data, pos + 2);
-                int number = id & 0x3FFF;
-                if ((id & unchecked((short)0x8000)) != 0)
-                    result.Add(new EscherComplexProperty(id, new sbyte[value < 0 ? 0 : value]));
-                else if ((id & 0x4000) == 0 && (number & 0x3F) == 0x3F)
-                    result.Add(new EscherBoolProperty(id, value));
-                else if ((id & 0x4000) == 0 && ColorNumbers.Contains(number))
-                    result.Add(new EscherRGBProperty(id, value));
-                else
-                    result.Add(new EscherSimpleProperty(id, value));
+                properties.Add(createProperty(id, value));
             }
-            foreach (EscherProperty property in result)
+            return pos;
+        }
+
+        /// <summary>The typed property for a table entry; a complex one gets an array of the declared size.</summary>
+        private static EscherProperty createProperty(short id, int value)
+        {
+            int number = id & 0x3FFF;
+            if ((id & unchecked((short)0x8000)) != 0)
+                return new EscherComplexProperty(id, new sbyte[value < 0 ? 0 : value]);
+            if ((id & 0x4000) != 0)
+                return new EscherSimpleProperty(id, value);
+            if ((number & 0x3F) == 0x3F)
+                return new EscherBoolProperty(id, value);
+            if (ColorNumbers.Contains(number))
+                return new EscherRGBProperty(id, value);
+            return new EscherSimpleProperty(id, value);
+        }
+
+        /// <summary>
+        /// Reads the data of the complex properties, in the order of the table. Returns the
+        /// position after the last data read.
+        /// </summary>
+        private static int readComplexData(sbyte[] data, int pos, int end, List<EscherProperty> properties)
+        {
+            foreach (EscherProperty property in properties)
             {
                 EscherComplexProperty complex = property as EscherComplexProperty;
                 if (complex == null)
@@ -125,7 +154,17 @@
                 complex.ComplexData = copy(data, pos, size);
                 pos += size;
             }
-            return result;
+            return pos;
+        }
+
+        /// <summary>
+        /// Copies what is left of the record after its properties. When the data ends before the
+        /// record does, only the bytes that are there are kept.
+        /// </summary>
+        private static sbyte[] readRemainder(sbyte[] data, int pos, int end)
+        {
+            int size = System.Math.Min(end, data.Length) - pos;
+            return size > 0 ? copy(data, pos, size) : new sbyte[0];
         }
     }
 }
